A Python script run through this utility can take as long as it likes. If it loops forever or waits on something that never comes, the calling thread hangs with it, and even the text printed before the hang is lost to the caller.

Callers should be able to run a script with a time limit. When the limit passes, the interpreter is stopped, and the caller learns that the run was cut short and gets whatever output and error text could still be collected. A limit that makes no sense should be refused before anything starts. Existing calls keep running without a limit.

The present code starts the interpreter, begins reading stderr asynchronously, and then calls reader.ReadToEnd() on stdout. That call returns only when stdout reaches its end, which normally means when the script is over. Nothing bounds it. After that, errorTask.Result blocks in the same way until stderr ends. So a script that never finishes holds the calling thread for good, and since the file header says the temp file is deleted in a finally block, that cleanup never comes either. The output variable is assigned only after ReadToEnd returns, so text already sent by the script is out of reach too.

The existing entry point has two callers, ExecutePythonScriptGenericStep and ExecutePythonScriptStep, and both pass the same shape of arguments and take two out strings. I leave that signature alone and give the limit its own method, ExecutePythonScriptWithTimeLimit, with a TimeSpan. The old method becomes a call to the new one with Timeout.InfiniteTimeSpan. There is then a single path that launches Python, and the two steps go on without a limit until someone decides they should have one. Choosing a default limit for them would be wrong, because a long training script is probably a legitimate use here.

The tempting small fix is to call process.WaitForExit with a timeout before reading. That breaks the care already taken over the pipes: a script that prints more than a pipe holds would stall waiting for a reader, and would then look like a timeout. Reading stdout first and waiting afterwards is no better, because the read is the thing that hangs. Both streams therefore have to be read asynchronously, with the limit applied to the wait for those reads. That also keeps the present meaning of being done, which is that both streams have ended, not that the process has exited.

For the wait I use Task.WaitAny on one combined task instead of Task.WaitAll. WaitAny gives 0 when the combined task ends and -1 when time runs out, and it does not throw if a read fails. The failure then surfaces where each result is taken. For stdout I take it with GetAwaiter().GetResult(), so a read error arrives as itself and not wrapped in an AggregateException, as it does from ReadToEnd today. The stderr side keeps errorTask.Result and its present wrapping.

On expiry the interpreter is killed. It may exit between the end of the wait and the Kill call, in which case Kill can throw InvalidOperationException; that one is harmless and is swallowed. A refusal by the system to kill the process is not harmless, so it propagates. Once the process is gone the pipes normally close and the pending reads complete with what was sent. If the script has started a process of its own that inherited the pipes, they can stay open, so this second wait is bounded at 5000 milliseconds and a stream that is still open yields an empty string. Such a descendant is not stopped; I accept that, because killing a whole process tree is not available on every version of the platform.

I return a bool instead of throwing a TimeoutException. An exception would leave the out parameters without values, and the partial text is exactly what helps someone see where a script got stuck. True means both streams ended in time, false means the run was stopped.

Take a script that prints "start", flushes, and then sleeps forever. Under the present lines ReadToEnd never returns, so the caller gets nothing. With a limit of two seconds, the new lines return false after roughly that time, with output "start" and error "". Take a script that only prints 42. Today output is "42" after the trim and error is "". Through the old entry point that stays so, and with a two-second limit the values are the same and the method returns true, provided Python starts and finishes in time. Python buffers stdout when it goes to a pipe, so unflushed text dies with the process; nothing on this side can recover it.

The limit itself needs a check before any file is written or process started. WaitAny rejects negative values other than the infinite one, and values above int.MaxValue milliseconds, but it would do so with the child already running and nobody stopping it. Zero is refused as well, since it would stop every script at once.

Tests should pin the sleeping script with flushed output, the quick script under both entry points, a script writing several megabytes to both streams with a generous limit, and a zero limit raising ArgumentOutOfRangeException. After the stopped run, the temp file should be gone.

@@ -2,20 +2,40 @@
  * Runs a Python script supplied as bytes. It writes the bytes to a randomly named .py file in the
  * temp folder and starts the given interpreter on that file with the parameters. Stdout and stderr
  * are captured with the temp path removed. The finally block deletes the temp file whether or not
- * the run succeeds.
+ * the run succeeds. A run can be given a time limit; when it passes, the interpreter is stopped and
+ * the text that could still be collected is returned.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Decisions.ML.Python
 {
     public class PythonUtilities
     {
+        // How long to wait for a stopped interpreter to exit, and then for its pipes to close.
+        private const int StopGraceMilliseconds = 5000;
+
         public static void ExecutePythonScript(byte[] fileData, string pythonPath, String[] parameters, string workingDirectory, out string output, out string error)
         {
+            ExecutePythonScriptWithTimeLimit(fileData, pythonPath, parameters, workingDirectory, Timeout.InfiniteTimeSpan, out output, out error);
+        }
+
+        // Returns true if the script ended within the limit and false if it was stopped. In the
+        // latter case output and error hold what the script had sent by then.
+        public static bool ExecutePythonScriptWithTimeLimit(byte[] fileData, string pythonPath, String[] parameters, string workingDirectory, TimeSpan timeLimit, out string output, out string error)
+        {
+            // Checked up front, because the wait below would reject a bad limit only after the
+            // interpreter is already running.
+            if (timeLimit != Timeout.InfiniteTimeSpan && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), "Time limit must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
             String filePath = null;
             try {
                 filePath = CreateTempPythonFile(fileData);
@@ -37,20 +57,31 @@
                 start.Arguments = $"\"{filePath}\" {String.Join(" ", parameters?? new String[]{})}";
 
                 using (Process process = Process.Start(start)) {
-                    // Stderr is drained asynchronously while stdout is read to the end, so neither
-                    // redirected pipe can fill and stall the child.
+                    // Both redirected pipes are drained asynchronously, so neither can fill and
+                    // stall the child, and the wait for them can end at the time limit.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
                     var errorTask = process.StandardError.ReadToEndAsync();
+                    Task allRead = Task.WhenAll(outputTask, errorTask);
+                    bool finished = Task.WaitAny(new[] { allRead }, timeLimit) == 0;
+                    if (!finished)
+                    {
+                        StopProcess(process);
+                        // The reads complete once the pipes close. A process started by the script
+                        // may hold them open, so this wait is bounded too.
+                        Task.WaitAny(new[] { allRead }, StopGraceMilliseconds);
+                    }
                     using (StreamReader reader = process.StandardOutput) {
-                        output = reader.ReadToEnd();
+                        output = outputTask.IsCompleted ? outputTask.GetAwaiter().GetResult() : "";
                         // Stripping the temp path keeps the random file name out of the returned
                         // text, such as tracebacks.
                         output = output.Replace(filePath, "").Trim();
                     }
                     using (StreamReader reader = process.StandardError)
                     {
-                        error = errorTask.Result;
+                        error = errorTask.IsCompleted ? errorTask.Result : "";
                         error = error.Replace(filePath, "").Trim();
                     }
+                    return finished;
                 }
             } finally {
                 // If CreateTempPythonFile threw, filePath is still null and File.Exists returns
@@ -60,6 +91,16 @@
                     File.Delete(filePath);
                 }
             }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try {
+                process.Kill();
+            } catch (InvalidOperationException) {
+                // The interpreter exited by itself just before it could be stopped.
+            }
+            process.WaitForExit(StopGraceMilliseconds);
         }
 
         private static String CreateTempPythonFile(byte[] fileData)
